The skill upgrade popup shows the next level's price in the same colour whether or not the player can pay it. The player only finds out they are short after pressing upgrade, when the coin shop opens instead. The price should stand out, by default in red and with a colour the designer can change, when current money is below it. It should look normal when money is enough.

At the end of `OnPopup`, the price text is set from the decoded `nextData.price`, and nothing else about the price is shown. `ClickUpgrade` is the only place that compares money with price. It checks `int.Parse(MoneyData.GetValue()) >= int.Parse(txt_Price.text)` and opens the coin shop on the else branch. Nothing in the popup tells the player in advance which of the two branches the upgrade button will take.

I want a visual cue at popup time that uses exactly the same rule as the click. A new public `color_PriceShort` field, defaulting to `Color.red`, lets the prefab or inspector choose the warning colour. The popup is also built with `AddComponent` in one scene, so the field initializer matters there. That component gets red without further setup. The price text's own colour has to be restored when a later popup is affordable again. I capture it from `txt_Price.color` the first time it is needed, rather than adding a second public colour. Capturing on first use guarantees we never read back the colour we set ourselves. I keep the comparison as money `>=` price so the tint agrees with `ClickUpgrade`: equal money counts as affordable in both places. I considered greying out or disabling `btn_Upgrade` instead. That would remove the route to the coin shop that the else branch deliberately provides, so only the text colour changes.

The decoded price is now held in a local variable, set as the text, and parsed once for the comparison. This avoids relying on `txt_Price.text` reading back right after `TextMeshExtension.SetText`. The existing comment about `ClickUpgrade` parsing the price stays true because the same string still goes into the text. One visible difference is that a non-numeric price now throws inside `OnPopup` instead of only when upgrade is clicked. `ClickUpgrade` would have failed on the same text anyway. The tint is worked out when the popup opens and is not updated live. That is enough, because every click closes the popup and the next `OnPopup` recomputes it.

Two examples. With money "300" and a decoded price "500", the present code shows "500" in the prefab colour, and clicking opens the coin shop. With the change, "500" appears in `color_PriceShort`, red by default. If the next popup has money "500" and price "500", the present code shows the same colour as before. The new code restores the captured colour, and clicking performs the upgrade.

A test should open the popup with money below the price and check that `txt_Price.color` equals `color_PriceShort`. It should then reopen with money equal to the price and check that the original colour comes back. The check at equality matters most, because it pins the `>=` boundary that must match `ClickUpgrade`. A test using the `AddComponent` construction should confirm the default red applies without any inspector assignment.

@@ -27,6 +27,14 @@
 
     public AudioClip clip_Upgrade;
     AudioSource source_Effect;
+
+    /// <summary>
+    /// Color of the price text when current money is below the displayed price. The price text's
+    /// own color is captured on first use and restored whenever the price is affordable.
+    /// </summary>
+    public Color color_PriceShort = Color.red;
+    Color color_PriceNormal;
+    bool hasPriceNormalColor = false;
 
     /// <summary>
     /// Cleared after every upgrade click. ClickBack leaves it set until the next OnPopup replaces
@@ -122,7 +130,32 @@
         }
 
         // ClickUpgrade later parses this price text as an int.
-        TextMeshExtension.SetText(txt_Price, TextMeshExtension.Descryption(nextData.price));
+        string price = TextMeshExtension.Descryption(nextData.price);
+        TextMeshExtension.SetText(txt_Price, price);
+
+        // Tint the price so a shortfall is visible before the click opens the coin shop.
+        UpdatePriceColor(int.Parse(price));
+    }
+
+    /// <summary>
+    /// Uses the same money >= price rule as ClickUpgrade, so the color matches what the click does.
+    /// </summary>
+    void UpdatePriceColor(int price)
+    {
+        if (!hasPriceNormalColor)
+        {
+            color_PriceNormal = txt_Price.color;
+            hasPriceNormalColor = true;
+        }
+
+        if (int.Parse(MoneyData.GetValue()) >= price)
+        {
+            txt_Price.color = color_PriceNormal;
+        }
+        else
+        {
+            txt_Price.color = color_PriceShort;
+        }
     }
 
 }
